An explicit type conversion names both a source type and a target type, but only the target has any effect. A conversion declared as INT to REAL accepts a DINT operand and casts it straight to REAL, so the declared source type means nothing and a mismatch goes unnoticed.

When the declared source type is a concrete one, an operand of another type should first be converted to it under the ordinary implicit conversion rules. If that fails, the conversion has no result and no cast follows. Generic source types such as ANY, and operands already of the declared type, must behave as today.

The conversion node receives two base types and keeps both, yet the code it generates depends on only one of them. After the operand is evaluated, a local called origem takes the declared source type, or the operand's own type when the declared one is ANY. Nothing reads that local afterwards. The explicit cast that follows is given oper and either m_baseTypeDestino or a Result that already has that type, so the source type the programmer wrote never reaches the generator.

That matters because the declared source is part of what the programmer states. Someone who writes a conversion from INT says that the value is to be treated as an INT. If the operand is in fact a DINT, either the statement is wrong and should be refused, or the value should pass through INT. Today neither happens: the node quietly performs a different conversion from the one declared.

The language already has a suitable rule for fitting a value into an expected type, namely implicit conversion, and the generator offers it as GerarTypeCastImplicito with a base type and a symbol. I use that for the source step instead of writing a compatibility check of my own in this node. A second set of rules here could drift from the one applied to assignments, and the question is the same one: may this value stand where an INT is expected?

I could also compare the types in the constructor and throw ArgumentException, but the node has no evaluated symbol at that point, only the operand expression. The actual type is known once GerarResultado has run on m_expOrigem, so the check belongs there. An exception would also be the wrong shape for a mistake in the user's program, as opposed to a mistake by the code that builds the tree.

Not every declared source is something a value can be converted to. ANY and the other generic types describe a family, so there is no single type to aim for. The present code tests only EhANY, through origem.BaseType, while the base types also offer EhTipoGenerico. I combine both tests, because I do not want to assume that EhTipoGenerico covers ANY. The answer depends only on the constructor argument, so I compute it once there and keep it in a readonly field, m_origemConcreta.

With that known, the decision for a given operand is small: convert only if the declared source is concrete, the operand has a valid type, and that type differs from the declared one. I put this in a private method, precisaConverterParaOrigem, so that the main method reads as a sequence of steps. The invalid operand case stays on its present path on purpose. An operand that has already failed should not gain a complaint about its source type on top.

Take a conversion declared INT to REAL with a DINT operand holding 70000. Under the present lines origem is INT, is ignored, and the explicit cast goes from DINT to REAL, aiming at 70000.0 even though 70000 does not fit in an INT. Under the new lines the method answers true, and the generator is asked for an implicit conversion from DINT to INT. That is a narrowing one, so it is probably refused, and GerarResultado then returns Simbolo.SimboloIndefinido without asking for the cast to REAL.

Now take the same conversion with a SINT operand holding 5. Today a single explicit cast goes from SINT to REAL. Afterwards the value is first widened implicitly to INT and then cast from INT to REAL, still giving 5.0, at the price of one more conversion. With an INT operand the method answers false and the path is exactly the present one. With ANY as the declared source, a DINT operand is passed on as a DINT, as it is now.

Returning early after a failed source conversion is deliberate. I expect the implicit cast to report its own error and to hand back a symbol whose type is not valid, though this should be checked in GeradorCodigo. If so, going on to the explicit cast would at best produce a second message about the same mistake. The test on EhValido sits inside the new branch only, so it does not alter what happens to operands that were invalid from the start.

Position is the other detail. Evaluating the operand can probably leave the generator's Coordenada pointing somewhere inside that operand, since operand nodes may set it for themselves. The new message concerns the conversion and the type it declares, so I set the coordinate back to this node's own just before the source step. I do this only in the new branch, which leaves the position used by all other conversions alone.

The effect on the rest of the program is limited but real. The parser builds this node from a source type and a target type, and the constructor signature does not change, so that call keeps compiling. Programs that relied on the declared source being ignored will see a difference, and that is the point of the work. The static ConverterImplicitamente helpers, which GeradorCodigo calls, need no change. Literals deserve a look: if a literal operand carries a generic or smaller type, it now takes the implicit step as well, and that should probably succeed.

Tests should pin down the four outcomes: a matching operand yields only the explicit cast, a narrower one yields the implicit step followed by the explicit cast, a wider one yields an undefined symbol with the error at the conversion's position, and a generic source yields the same code as before. I would run the narrower case both with and without a destination set by the parent, since the source step comes ahead of that choice and must serve both. The file header and the class summary also need to describe the source step, because the present header goes straight from evaluating the expression to casting it to the target.

@@ -1,8 +1,10 @@
 /*
  * Explicit type conversion node, plus static helpers that run an implicit conversion on a given
  * intermediate code buffer through a fresh generator. The source expression is evaluated first.
- * Its value is then cast to the target base type and, when needed, implicitly on into the
- * destination chosen by the parent.
+ * When the conversion declares a concrete source type and the value has another type, the value
+ * is converted implicitly to the declared source type. A generic source type, such as ANY, takes
+ * the value as it is. The value is then cast to the target base type and, when needed,
+ * implicitly on into the destination chosen by the parent.
  */
 using System;
 using LinguagemST.Simbolos;
@@ -13,13 +15,25 @@
 namespace LinguagemST.AnaliseSemantica.Expressoes
 {
 	/// <summary>
-	/// Summary description for ExpressaoConversaoTipos.
+	/// Explicit conversion of an expression from a declared source type to a target type.
+	/// </summary>
+	/// <remarks>
+	/// The declared source type is binding when it is concrete: an operand of another type must
+	/// be implicitly convertible to it. If it is not, the conversion yields an undefined symbol
+	/// and the cast to the target type is not generated.
+	/// </remarks>
+	/// <summary>
+	/// The target type is always concrete.
 	/// </summary>
 	internal class ExpressaoConversaoTipos : ArvoreDeExpressao
 	{
 		readonly BaseDataType m_baseTypeOrigem;
 		readonly BaseDataType m_baseTypeDestino;
 		readonly ArvoreDeExpressao m_expOrigem;
+
+		// True when the declared source type is a single concrete type, so that operands of any
+		// other type have to be converted to it first.
+		readonly bool m_origemConcreta;
 
 		public ExpressaoConversaoTipos(ArvoreDeExpressao expOrigem, BaseDataType baseTypeOrigem, BaseDataType baseTypeDestino, Coordenada referencia)
 			: base(referencia)
@@ -36,6 +50,12 @@
 			this.m_baseTypeOrigem = baseTypeOrigem;
 			this.m_baseTypeDestino = baseTypeDestino;
 			this.m_expOrigem = expOrigem;
+
+			// Unlike the target, the source may be generic. ANY and the other generic types name
+			// no single type to convert to, so they put no demand on the operand.
+			DataType origem = baseTypeOrigem;
+			this.m_origemConcreta = ! origem.BaseType.EhANY && 
+				! baseTypeOrigem.EhTipoGenerico();
 		}
 
 		public override Simbolo GerarResultado(GeradorCodigo geradorCod)
@@ -44,9 +64,19 @@
 
 			Simbolo oper = m_expOrigem.GerarResultado(geradorCod);
 			
-			DataType origem = m_baseTypeOrigem;
-			if(origem.BaseType.EhANY)
-				origem = oper.DataType;
+			// The operand must fit the declared source type before it is cast to the target; for
+			// example, a SINT operand in a conversion from INT to REAL becomes an INT first.
+			if(precisaConverterParaOrigem(oper))
+			{
+				// Evaluating the operand may have moved the coordinate; a mismatch with the
+				// declared source type belongs to the conversion itself.
+				geradorCod.Coordenada = Coordenada;
+				oper = geradorCod.GerarTypeCastImplicito(m_baseTypeOrigem, oper);
+
+				// Without a valid source value there is nothing left to cast.
+				if(! oper.DataType.EhValido)
+					return Simbolo.SimboloIndefinido;
+			}
 			
 			// If Result already has the target type, one explicit cast writes into it. Otherwise
 			// the value is first cast explicitly to the target type and then implicitly into
@@ -58,6 +88,27 @@
 								geradorCod.GerarTypeCastExplicito(m_baseTypeDestino, oper));
 			else
 				return geradorCod.GerarTypeCastExplicito(m_baseTypeDestino, oper);			
+		}
+
+		/// <summary>
+		/// Tells whether the evaluated operand has to be converted to the declared source type
+		/// before the explicit cast.
+		/// </summary>
+		/// <param name="oper">The operand, already evaluated.</param>
+		/// <returns>
+		/// True if the declared source type is concrete and the operand has another valid type.
+		/// </returns>
+		private bool precisaConverterParaOrigem(Simbolo oper)
+		{
+			if(! m_origemConcreta)
+				return false;
+
+			// An operand that is already invalid gets no further demand on its type here.
+			DataType operDT = oper.DataType;
+			if(! operDT.EhValido)
+				return false;
+
+			return ! operDT.Equals(m_baseTypeOrigem);
 		}
 
 		public static Simbolo ConverterImplicitamente(Simbolo operOrigem,
